Each view preset in the DSSS view container describes its windows in two separate lists, one of window names and one of coordinate types, matched only by position. In two presets the second list is deliberately shorter. Reordering or inserting a window in one list alone compiles cleanly and silently gives the wrong axis to the wrong window. Each window's name and coordinate type should be stated together, and a layout whose coordinates cannot line up with its windows should fail clearly. All four presets must keep the windows, order and coordinate types they have today.

The four branches of PresetView each call SetResults with two arrays: the window names and the YCoordinateType values. Nothing in the code connects an entry in one array to an entry in the other except its index. To learn which axis the third window of a preset gets, I have to count down the names and then count down the coordinates, with the trailing comments as the only help.

The Basic and EVM presets make this harder. Basic names four windows and gives three coordinate types; EVM names two and gives one. In both cases the missing entry belongs to Syms/Errs1, and it works because that window is last. The rule that a window without a coordinate type has to sit at the end is real, but it lives only in a comment about array lengths, so nothing would stop someone from breaking it.

The concrete risk is an ordinary layout change. Suppose a maintainer wants the symbol table first in the EVM preset and moves only the name. The arrays become Syms/Errs1, Error Vector Time1 on one side and a single Linear on the other. Linear now sits at index 0, opposite the symbol table, and the error vector window has no coordinate type at all. The present lines compile and pass that straight through to SetResults.

The same slip is possible in Diag, where the lengths match. If IQ Meas Time1 and IQ Mag Error1 swap places in the name array only, the Polar entry ends up opposite the magnitude error window and a Linear one opposite the IQ trace. A check on array lengths would find nothing wrong there, since both sides still have four entries. The way the layout is written is the problem, more than a missing test on it.

So I want one value per window that carries its name and, where it has one, its coordinate type. A small private class, PresetWindow, does that with two constructors: one takes a name and a coordinate type, the other takes a name only. With that, the Diag swap moves both facts together, because they are arguments of the same constructor call. There is no second list left to forget.

SetResults comes from outside this class and takes the two arrays, so I leave that call shape alone. A private SetPresetWindows method takes the windows in order, fills the name array, collects the coordinate types and makes the one SetResults call. The translation back into positional arrays then happens in a single place where the positional rule can also be enforced.

I considered a static table keyed by ViewPresets with one lookup in PresetView. It would read well, but it replaces the whole branch structure for four entries and gains nothing for the pairing itself. It would also move a layout mistake into static initialisation, where the failure surfaces as a type initialisation error instead of pointing at the preset being shown. Keeping the branches and changing only what they pass is the smaller step.

For the absent coordinate type I use a HasCoordinate flag instead of a nullable or a special YCoordinateType member. These lines show Polar, Log, Linear, Ccdf and Degrees, none of which means no axis, and borrowing one of them as a marker would be misleading. The flag is set by whichever constructor is used, so a preset never has to spell it out, and the symbol table entry simply reads as a name on its own.

The order check follows from how the coordinates are collected. When a window has a coordinate type, the number already collected must equal that window's index; if it is lower, some earlier window had none, and every later coordinate would land one place too early. SetPresetWindows throws an ArgumentException naming the window in that case. An exception fits because this can only be a mistake in the source, never something a user selects, and it appears the first time that preset is shown.

Walking Basic through both versions shows the result is unchanged. Today SetResults receives IQ Meas Time1, Spectrum1, Search Time1, Syms/Errs1 together with Polar, Log, Log. In the new form the first three windows add Polar, Log and Log at indexes 0, 1 and 2 with the collected count matching each time, and Syms/Errs1 is skipped. The arrays handed over have the same contents and the same lengths, four and three.

The reordered EVM example now ends differently. Syms/Errs1 at index 0 adds nothing, then Error Vector Time1 arrives at index 1 while the collected count is 0, so the method throws before SetResults is reached. Power and Diag have a coordinate type on every window, so their counts always match and they still hand over four names and four types, with Ccdf last for Power and Degrees last for Diag.

Padding the short arrays to full length is tempting, but I avoid it. SetResults probably treats a missing trailing entry as a request to leave that window's axis alone, and that would have to be checked before sending it anything else. Keeping the shorter array for Basic and EVM means the callee sees exactly what it sees now. The trailing index in names such as Spectrum1 stays as well, since those names must match the ones offered in the trace panel.

Outside the class nothing should need attention. The host has a session entry under the name WlanDsssMeasViewContainer that creates the measurement, and a test opens a session by that name; the class name stays as it is, and the new type and method are both private. The only other additions are the import for the generic list and short comments that state the pairing and the ordering rule where the next person adding a preset will read them.

A test should pin down the arrays that reach SetResults for each of the four presets, above all the three-entry and one-entry coordinate arrays of Basic and EVM, because those are the easiest to lengthen by accident. A second case should give a name-only window ahead of one with a coordinate type and expect the ArgumentException. Since the method is private, that case probably needs reflection or a small seam, so the four preset checks come first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -28,6 +29,7 @@
     ///  The viewcontainer must:
     ///  - contain menus or vsapanels
     ///  - handle mouse and key events
+    ///  - describe the windows shown by each view preset
     /// </summary>
     [DesignerCategory("")]
     public class WlanDsssMeasViewContainer : VsaMeasViewContainer
@@ -113,7 +115,9 @@
         }
 
         /// <summary>
-        /// Parameterized based upon how the user configured preset settings
+        /// Parameterized based upon how the user configured preset settings.
+        /// Each preset lists its windows in display order, every window together with its own
+        /// coordinate type.
         /// </summary>
         /// <param name="which">basic, evm, etc.</param>
         private void PresetView(ViewPresets which)
@@ -123,54 +127,71 @@
             if (which == ViewPresets.Basic)
             {
                 // Window names carry a trailing window index and must match the trace data names
-                // offered in the trace panel. The coordinate array here is shorter than the name
-                // list, so the last window gets no entry.
-                SetResults(new string[] { "IQ Meas Time1", 
-                                          "Spectrum1", 
-                                          "Search Time1", 
-                                          "Syms/Errs1" },
-                                           new YCoordinateType[] {YCoordinateType.Polar, // IQ time
-                                                                  YCoordinateType.Log, // spectrum
-                                                                  YCoordinateType.Log, // search time
-                                                                });
+                // offered in the trace panel. The symbol table window has no coordinate type, so
+                // it has to come last.
+                SetPresetWindows(new PresetWindow("IQ Meas Time1", YCoordinateType.Polar),
+                                 new PresetWindow("Spectrum1", YCoordinateType.Log),
+                                 new PresetWindow("Search Time1", YCoordinateType.Log),
+                                 new PresetWindow("Syms/Errs1"));
             }
             else if (which == ViewPresets.EVM)
             {
                 // Only the first window gets a coordinate type; the symbol table window has none
                 // listed.
-                SetResults(new string[] { "Error Vector Time1", 
-                                          "Syms/Errs1" },
-                                           new YCoordinateType[] {YCoordinateType.Linear, // EVM Time
-                                                                });
+                SetPresetWindows(new PresetWindow("Error Vector Time1", YCoordinateType.Linear),
+                                 new PresetWindow("Syms/Errs1"));
             }
             else if (which == ViewPresets.Power)
             {
                 // Power layout: every name has its own coordinate type, ending with the CCDF
                 // window.
-                SetResults(new string[] { "Spectrum1",
-                                          "Time1",
-                                          "Search Time1",
-                                          "CCDF1" },
-                                           new YCoordinateType[] {YCoordinateType.Log, //  Spectrum type
-                                                                  YCoordinateType.Log, // Time type
-                                                                  YCoordinateType.Log, // Search Time type
-                                                                  YCoordinateType.Ccdf, // CCDF type
-                                                                });
+                SetPresetWindows(new PresetWindow("Spectrum1", YCoordinateType.Log),
+                                 new PresetWindow("Time1", YCoordinateType.Log),
+                                 new PresetWindow("Search Time1", YCoordinateType.Log),
+                                 new PresetWindow("CCDF1", YCoordinateType.Ccdf));
             }
             else if (which == ViewPresets.Diag)
             {
                 // Diagnostics layout: the four coordinate types line up one to one with the four
                 // windows.
-                SetResults(new string[] { "Error Vector Time1", 
-                                          "IQ Meas Time1", 
-                                          "IQ Mag Error1", 
-                                          "IQ Phase Error1", },
-                                           new YCoordinateType[] {YCoordinateType.Linear, // EVM time
-                                                                  YCoordinateType.Polar, // IQ time
-                                                                  YCoordinateType.Linear, // Mag Error time
-                                                                  YCoordinateType.Degrees, // Phase Error time
-                                                                });
-            }
+                SetPresetWindows(new PresetWindow("Error Vector Time1", YCoordinateType.Linear),
+                                 new PresetWindow("IQ Meas Time1", YCoordinateType.Polar),
+                                 new PresetWindow("IQ Mag Error1", YCoordinateType.Linear),
+                                 new PresetWindow("IQ Phase Error1", YCoordinateType.Degrees));
+            }
+        }
+
+        /// <summary>
+        /// Show the windows of one preset, in the order given
+        /// </summary>
+        /// <param name="windows">the windows; those without a coordinate type must come last</param>
+        private void SetPresetWindows(params PresetWindow[] windows)
+        {
+            string[] names = new string[windows.Length];
+            List<YCoordinateType> coordinates = new List<YCoordinateType>();
+
+            for (int i = 0; i < windows.Length; i++)
+            {
+                PresetWindow window = windows[i];
+                names[i] = window.Name;
+
+                if (window.HasCoordinate)
+                {
+                    // Coordinate types are handed over by position. A smaller count means an
+                    // earlier window had none, which would shift this one to the wrong window.
+                    if (coordinates.Count != i)
+                    {
+                        throw new ArgumentException(
+                            "Window '" + window.Name + "' has a coordinate type but follows a window without one.",
+                            "windows");
+                    }
+                    coordinates.Add(window.Coordinate);
+                }
+            }
+
+            // The coordinate array stays shorter than the name list when trailing windows have no
+            // coordinate type.
+            SetResults(names, coordinates.ToArray());
         }
 
         /// <summary>
@@ -204,5 +225,61 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// One window of a view preset: the trace data it shows and the coordinate type of its
+        /// Y axis, if it has one.
+        /// </summary>
+        private sealed class PresetWindow
+        {
+            private readonly string name;
+            private readonly bool hasCoordinate;
+            private readonly YCoordinateType coordinate;
+
+            /// <summary>
+            /// A window without a coordinate type, such as the symbol table
+            /// </summary>
+            /// <param name="name">trace data name including the window index</param>
+            public PresetWindow(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// A window with a coordinate type
+            /// </summary>
+            /// <param name="name">trace data name including the window index</param>
+            /// <param name="coordinate">coordinate type of the Y axis</param>
+            public PresetWindow(string name, YCoordinateType coordinate)
+            {
+                this.name = name;
+                this.coordinate = coordinate;
+                this.hasCoordinate = true;
+            }
+
+            /// <summary>
+            /// Trace data name including the window index
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Whether Coordinate holds a value chosen by the preset
+            /// </summary>
+            public bool HasCoordinate
+            {
+                get { return hasCoordinate; }
+            }
+
+            /// <summary>
+            /// Coordinate type of the Y axis; only meaningful when HasCoordinate is true
+            /// </summary>
+            public YCoordinateType Coordinate
+            {
+                get { return coordinate; }
+            }
+        }
     }
 }
